Callers of GetResult cannot stop waiting: once they ask for a job's result they are held until the job ends, even if nobody needs the answer any more. Let them optionally abandon the wait through a standard cancellation token, leaving the job running and existing calls unchanged.

GetResult takes only a job Id and awaits WaitForJobCompletion before it reads the Result field. That wait ends in a bare await on result.Task, which finishes only when the running flag is seen to be gone. The comment above the method admits that notifications arrive only for database 0 and only with keyspace events enabled, so a long body or a Redis without those events can hold a caller indefinitely. A caller whose own request has ended has no means of leaving.

I want an optional CancellationToken on GetResult, passed down to the wait. A timeout parameter would cover only one reason to give up, while a token covers timeouts, closed requests and shutdown alike. Racing the task against a delay outside the wait would free the caller but leave the Redis handler subscribed until the flag goes, so the cancellation has to be handled where channel and handler are in scope. The existing Cancel is not a substitute either: it concerns the job, and other readers may still want its result.

The registration goes after the IsRunningAsync check. Take a job whose flag exists and a token cancelled after five seconds: today there is nowhere to pass that token and the await simply continues; with the change the handler is unsubscribed and the await throws TaskCanceledException, which is an OperationCanceledException. Take a finished job and a token that is already cancelled: complete has settled the task first, TrySetCanceled has no effect, and GetResult goes on to read the stored result. I prefer that to discarding an answer that is ready. Disposing the registration when the wait ends keeps a long-lived token from collecting callbacks.

The default token never cancels, so a call passing only the Id waits as it does now, though assemblies compiled against the old signature need rebuilding. Tests should pin down both examples, and also that cancelling one waiter leaves the running flag in place and a second waiter on the same Id still gets its result.

@@ -201,9 +201,13 @@
 			return result;
 		}
 
-		public static async Task<R> GetResult<R>(string jobId)
-		{
-			await WaitForJobCompletion(jobId);
+		/// <summary>
+		/// Waits for the job to finish and returns its result. Cancelling the token abandons only
+		/// the wait, with an OperationCanceledException; the job itself keeps running.
+		/// </summary>
+		public static async Task<R> GetResult<R>(string jobId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			await WaitForJobCompletion(jobId, cancellationToken);
 
 			var result = await Redis.Db.HashGetAsync(GetInfoKey(jobId), nameof(JobInfo.Result));
 
@@ -265,9 +269,9 @@
 		/// Completes when the running flag is deleted or expires. It subscribes before checking
 		/// existence, so a deletion between the two is not missed, and completes at once if the
 		/// flag is already gone. Notifications arrive only for database 0 and only when Redis has
-		/// keyspace events enabled.
+		/// keyspace events enabled. Cancelling the token ends the wait early.
 		/// </summary>
-		private static async Task WaitForJobCompletion(string jobId)
+		private static async Task WaitForJobCompletion(string jobId, System.Threading.CancellationToken cancellationToken)
 		{
 			var result  = new TaskCompletionSource<bool>();
 			var channel = new RedisChannel($"__keyspace@0__:{GetRunningKey(jobId)}", RedisChannel.PatternMode.Literal);
@@ -292,7 +296,16 @@
 
 			if (!await IsRunningAsync(jobId)) complete();
 
-			await result.Task;
+			// Registered after the existence check, so a job that has already finished still yields
+			// its result when the token is cancelled.
+			using (cancellationToken.Register(() =>
+			{
+				Redis.Subscriber.Unsubscribe(channel, handler, CommandFlags.FireAndForget);
+				result.TrySetCanceled(cancellationToken);
+			}))
+			{
+				await result.Task;
+			}
 		}
 
 		private static void CreateInfo(Job job)
